The delimited-text setup form cannot produce a delimiter that starts or ends with a space, because surrounding blanks are trimmed, so a stored ", " silently comes back as ",". Control characters such as the ASCII unit separator cannot reasonably be typed or read there either. Let users write {Space}, and a decimal code such as {#31} for characters 0 to 31, next to the existing {Tab}. Existing delimiters should be shown in that notation and survive OK unchanged. Offer {Space} and {#31} in the list, with a short hint. OK should refuse codes above 31 and line breaks.

The Delimiter property converts between the text of lstDelimiter and the real separator string. On the way in it replaces a tab with "{Tab}"; on the way out it trims the text and turns "{Tab}" back into a tab. The tab is the only character with a written form, and it needs one because Trim would otherwise eat it. A space has exactly the same problem and no such protection.

The loss is silent. If the caller assigns ", ", the setter shows it as it is, and the getter trims it, so the caller gets "," even though the user touched nothing. If it assigns a single space, the getter returns an empty string. ExporterIndexDocumentTxt copies dialog.Delimiter back into its own field, so merely opening the form and pressing OK can change how the next export is separated.

Control characters are the second half of the gap. Trim leaves most of them alone, so a unit separator, character 31, does pass through the property today. But there is no sensible way to type it, and a user who opens the form sees either nothing or a meaningless glyph. Separators of that kind are a normal choice when field values may hold commas and semicolons, so they deserve a readable notation.

The obvious alternative is to stop trimming. I don't want that: a stray blank after a typed comma is an easy mistake, and today it is forgiven. Someone who types ", " by hand should keep getting ",". An explicit "{Space}" separates the deliberate blank from the accidental one, and it follows the convention that "{Tab}" already sets in this property. The trimming therefore stays first, and the placeholders are resolved after it.

For control characters I prefer a decimal code over a list of names. Thirty-two names would be hard to remember, while "{#31}" is compact and covers the whole range. The range stops at 31, since the space has its own placeholder and ordinary printable characters can be typed directly. The hash keeps the form distinct from a plain number in braces, which somebody might conceivably use as literal text.

The two directions have to agree, or the round trip breaks again. With the new getter, "{Space}" yields one space, ",{Space}" yields a comma and a space, and "{#31}" yields character 31. With the new setter, ", " is shown as ",{Space}" and character 31 is shown as "{#31}". A tab is still shown as "{Tab}", because it is replaced before the remaining control characters are looked at; a user who types "{#9}" gets a tab too, and sees "{Tab}" the next time.

Order inside the getter is harmless. Resolving "{Tab}" or "{Space}" only puts whitespace into the text, which cannot complete a code placeholder, and a resolved code is a control character, which cannot form a named one. Spaces in the middle of a delimiter also remain: "a b" is shown as "a{Space}b" and read back as "a b". The names stay case-sensitive, as "{Tab}" is now, so "{space}" remains literal text.

A code outside the range needs an answer. If "{#65}" were left alone, the export would contain those five characters between every two fields, which nobody who writes a code wants. The decoder returns such a placeholder unchanged, so the OK handler can simply test whether the decoded delimiter still contains one and refuse it with a message. Very long digit strings must not throw, so parsing uses TryParse and a failure falls into the same refusal. Leading zeros are fine: "{#031}" is 31.

Codes also make "{#13}" and "{#10}" easy to enter. A delimiter holding a line break would make field boundaries look like record boundaries, so OK should refuse those two characters as well. Both checks belong with the existing double-quote refusal and behave the same way: focus the box, show a message, return before DialogResult becomes OK. The setter still displays whatever it is given, so a bad stored value appears in readable form and can be corrected.

There is a small compatibility cost. A delimiter that literally consists of "{Space}" or "{#31}" now means the character, and a literal "{#65}" is refused. I accept that, since "{Tab}" has always carried the same restriction and such separators are implausible. Comma, semicolon, tab and other printable text without blanks give the same string as before, and the property keeps its name and type, so the code that assigns or reads it needs no adjustment.

One thing outside this form still has to be checked: how the exporter stores the delimiter. The property hands over the real character, as it does for a tab, not the placeholder, so the stored form does not change. But if the settings are kept as XML, most control characters are not legal there, and the storing side would probably need to escape them. That should be confirmed with "{#31}" by saving and reopening a setup. Users also need to discover the notation, so I add both new forms to the drop-down after "{Tab}" and put a tooltip on the box that states the range.

Tests should pin the round trip first: assign ",", "\t", " ", ", ", "a b" and character 31, and expect the same string back each time. Next, the text side: " {Tab} " still gives a tab, a typed ", " still gives ",", and "{Space}" gives a space. Finally, the OK handler should leave DialogResult at None for "{#32}", "{#99999999999}", "{#10}" and "{#13}", and reach OK for "{#31}". The message boxes make that last group awkward to automate, so a manual pass may have to cover it.

@@ -3,19 +3,47 @@
  * delimiter, quoting, header line, and either standard values or a user-defined field mapping. The
  * caller sets the internal properties before showing the form and reads them back after OK, and
  * each property converts between a control's state and a setting value. The constructor builds the
- * mapping rows and the value choices from the index field names. OK is refused while the delimiter
- * contains a double quote.
+ * mapping rows and the value choices from the index field names. Delimiter characters that cannot be
+ * typed or would be trimmed are written as {Tab}, {Space} or a decimal code such as {#31}. OK is
+ * refused while the delimiter contains a double quote, a line break or a code above 31.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 
 namespace AllaRa.CB_Exporter.Index.Document.TXT
 {
     public partial class SetupDialog : DevExpress.XtraEditors.XtraForm
     {
+        // Written forms of delimiter characters that would otherwise be trimmed away.
+        private const string TabPlaceholder = "{Tab}";
+        private const string SpacePlaceholder = "{Space}";
+
+        // Control characters are written by decimal code, e.g. "{#31}" for the unit separator.
+        private const int MaxControlCode = 31;
+        private static readonly Regex CodePlaceholder = new Regex(@"\{#([0-9]+)\}");
+        private static readonly Regex ControlCharacter = new Regex(@"[\x00-\x1F]");
+
+        private static string DecodeControlCode(Match match)
+        {
+            int code;
+            if (int.TryParse(match.Groups[1].Value, out code) && code <= MaxControlCode)
+            {
+                return ((char)code).ToString();
+            }
+
+            // Left as typed, so that btnOK_Click can find and refuse it.
+            return match.Value;
+        }
+
+        private static string EncodeControlCharacter(Match match)
+        {
+            return "{#" + (int)match.Value[0] + "}";
+        }
+
         internal string Extension
         {
             get
@@ -50,13 +78,22 @@
         {
             get
             {
-                // Trims first, then turns the "{Tab}" placeholder into a real tab, e.g. " {Tab} "
-                // gives "\t".
-                return lstDelimiter.Text.Trim().Replace("{Tab}", "\t");
-            }
-            set
-            {
-                lstDelimiter.Text = value.Replace("\t", "{Tab}");
+                // Trims first, then turns the placeholders into real characters, e.g. " {Tab} "
+                // gives "\t" and ",{Space}" gives ", ".
+                string text = lstDelimiter.Text.Trim()
+                    .Replace(TabPlaceholder, "\t")
+                    .Replace(SpacePlaceholder, " ");
+
+                return CodePlaceholder.Replace(text, DecodeControlCode);
+            }
+            set
+            {
+                // The tab is replaced first, so only the other control characters become codes.
+                string text = value
+                    .Replace("\t", TabPlaceholder)
+                    .Replace(" ", SpacePlaceholder);
+
+                lstDelimiter.Text = ControlCharacter.Replace(text, EncodeControlCharacter);
             }
         }
 
@@ -180,7 +217,11 @@
 
             this.lstDelimiter.Properties.Items.Add(",");
             this.lstDelimiter.Properties.Items.Add(";");
-            this.lstDelimiter.Properties.Items.Add("{Tab}");
+            this.lstDelimiter.Properties.Items.Add(TabPlaceholder);
+            this.lstDelimiter.Properties.Items.Add(SpacePlaceholder);
+            // The unit separator also serves as an example of the code notation.
+            this.lstDelimiter.Properties.Items.Add("{#31}");
+            this.lstDelimiter.ToolTip = "Use {Tab}, {Space} or a character code from {#0} to {#31} for characters that cannot be typed.";
         }
         #endregion
 
@@ -199,6 +240,22 @@
                 return;
             }
 
+            // A code that is still present after decoding is outside the supported range.
+            if (CodePlaceholder.IsMatch(this.Delimiter))
+            {
+                this.lstDelimiter.Focus();
+                XtraMessageBox.Show("The delimiter may only include character codes from 0 to " + MaxControlCode + ".");
+                return;
+            }
+
+            // A line break inside a record would look like the end of the record.
+            if (-1 != this.Delimiter.IndexOfAny(new char[] { '\r', '\n' }))
+            {
+                this.lstDelimiter.Focus();
+                XtraMessageBox.Show("The delimiter may not include a line break.");
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
         #endregion
